Closing the upload window by other means than its cancel button, such as Alt+F4, while a course is uploading leaves the upload running after the caller already has its result. Such a close should cancel the upload, and the window should stay until the outcome is known.

The Loaded handler starts the upload with UploadCourse(_dradarelCourse) and sets _uploaded, but nothing there ties the life of the window to the life of the upload. The completion handler fills _ret.Suc, shows a toast and calls Close(), which assumes the window is still open at that point. Alt+F4 breaks that assumption: the dialog ends at once, and the callers, which take an UploadResult from Upload, probably get one that no completion has touched yet.

Take Alt+F4 halfway through a course. Under the present lines the window goes away, the publisher is never told to stop, and if it later succeeds the success toast appears although the caller has most likely been told the course was not uploaded. Under the new lines the close is refused, CancelUpload is called, and the window closes when the completion handler runs. If the publisher reports a cancellation, _ret.Suc is false and the toast is 上传到云被取消。; if the upload wins the race, the caller gets the real success. A run nobody interrupts closes as it does now.

I attach a Closing handler for exactly the time an upload is in flight, which needs no second flag beside _uploaded. Attaching it after UploadCourse returns means that a start that throws does not leave a window refusing to close. Detaching it before the toast lets the handler's own Close() go through. Only letting the window close and cancelling behind it would be simpler, but the caller would still return before the outcome is known.

WPF throws if Close() is called while a window is already closing, and CancelUpload might raise the completion event synchronously, so I queue the call through the Dispatcher instead of making it inside the Closing handler. A completion already queued ahead of it would mean CancelUpload reaches a finished upload; that the publisher tolerates this still has to be checked. A test should pin down that a close during an upload keeps the window open and requests cancellation, and that completion then closes it for each result type.

@@ -52,7 +52,22 @@
             {
                 UploadCourse(_dradarelCourse);
                 _uploaded = true;
+                // Attached only once the upload has started, so a failed start leaves the window
+                // free to close.
+                Closing += UploadCourseWindow_Closing;
             }
+        }
+
+        /// <summary>
+        /// Attached only while an upload is running: a close request such as Alt+F4 becomes a
+        /// cancel request, and the window stays open until the completion event arrives.
+        /// </summary>
+        private void UploadCourseWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+            // Queued because the completion handler calls Close, which WPF does not allow while
+            // the Closing event is still being handled.
+            Dispatcher.BeginInvoke(new Action(() => _courseUploader.CancelUpload()));
         }
 
         private void _courseUploader_MoveCourseFromAssociateCourseManagerNotify(string guid)
@@ -113,6 +128,8 @@
                 _ret.Suc = false;
                 toast = "上传到云被取消。";
             }
+            // The outcome is known, so the window may close again.
+            Closing -= UploadCourseWindow_Closing;
             VeldaRel.Common.Other.Toaster.Toast(toast);
             // Closing here is the only way the window closes after a normal upload or a cancel.
             Close();
